On maps whose rows have different lengths, hints can send the player the wrong way. The nearest page is judged by plain grid distance, although moving into a shorter row also moves the column. Far pages can be ignored altogether when the first row is short, and the hint then falls back to the right button. We want the hint to highlight the button that starts the route with the fewest presses to a matching page, even when that route goes through a shorter row. Equal-length grids, ties, and the right button for no match or a match on the current page must stay as they are.

The hint code answers one question: which of the four direction buttons should the player press next to get closer to a page that holds one of the wanted objects. Today it scans all pages, measures each match with the sum of row difference and column difference from the current page, keeps the smallest, and then points up or down until the row matches, and left or right after that.

That measure is right only when every row has the same length. The row switch clamps the column to the last page of the row it lands in, so one press on up or down can also move the view several columns to the left. The sum of differences knows nothing about this. It can overrate a page that is one press away, and it can underrate a page that lies behind a short row, because the columns lost there have to be walked again.

A second fault sits in the start value. The best distance starts at `Pages.Count * Pages[0].Count`, and the comment claims that this is above any reachable distance. It uses the length of the first row only. If that row is short and another is long, real distances exceed the limit, the match is never accepted, and `endX` and `endY` keep the current position. The last branch then returns the right button, exactly as if nothing had matched.

A concrete case for the second fault: row 0 has one page, row 1 has five, the player is at row 1, column 4, and the only match is at row 1, column 0. The start value is 2 times 1, so 2. The distance is 4, which is not less than 2, so the match is dropped. `endX` stays 4, the test `currentColumnNumber > endX` is false, and the hint is the right button while the target lies to the left. With a real search the page at column 0 gets 2 presses, up into the one-page row and down again, it is the only candidate, and its first button is the up one.

A case for the first fault: row 0 has four pages, row 1 has two, the player is at row 0, column 3, and there are matches at (0,1) and (1,1). The start value is 8, so both are considered. The present distances are 2 for (0,1) and 1 plus 2, so 3, for (1,1), and the hint is left. But one press on down clamps column 3 to column 1 and lands exactly on (1,1). Counting presses gives 2 against 1, and the hint becomes down.

I could mend just the start value with `int.MaxValue`. That removes the dropped matches but leaves the wrong ranking. I could also correct the distance with a formula that takes the minimum row length between the two rows, but that still assumes the player never gains by stepping into a short row outside that range. The honest measure is the number of presses, and the simplest way to get it is a breadth-first search from the current page using the steps the buttons make. The grid is a handful of pages and each one is expanded once with four steps, so cost is no concern.

The search will keep, for each page it reaches, the number of presses and the button that was pressed first. `FindRoutesFromCurrentPage` returns these in an array shaped like `Pages`, and the existing row-major scan then looks up each matching page there. I keep that scan, and the strict less-than, on purpose: taking the first match in search order would be shorter, but it would change which page wins a tie.

The order of the steps matters as well. Today rows are resolved before columns, so a target that is both lower and further right yields down. If the search tries up, down, left and right in that order, the queue keeps routes that begin with a vertical press ahead of equally long ones that begin with a horizontal press. On a grid with equal rows a shortest route can always start vertically when the row differs, so the answer there is the same button as now.

One outcome may look odd at first. Take rows of four, four and one pages, the player at (1,3), and the match at (0,0). Going up and then left takes 4 presses. Going down clamps to column 0, and two presses up finish the route in 3. The hint will be down although the target is above. That follows from counting presses. The advice also stays consistent: after following it the player is one press closer, and the next call, working from the new page, sees 2 presses left and answers up.

The two special answers have to survive. A match on the current page has 0 presses and beats everything, and since no button leads there I return `_rightButton` for it, as now. With no match, `nearest` stays null and the right button is returned too. Callers still get one outer list holding one inner list with a single button, so the shape of the result is unchanged.

Edges need care inside the search. A step above the first row or below the last is skipped. A step right from the last column is clamped back to the same page, which already has a route, so it is skipped too, and a step left from column 0 gives -1 and is rejected. A row with no pages clamps to -1 as well, so the search never enters it; a page that can only be reached through such a row has no route and is ignored. To my mind that is right, because there would be no page to show on the way.

The search repeats the clamp that the row switch performs. I considered moving the stepping into one shared helper, but that means rewriting the switching methods, which work, just to share a single minimum. Instead I will leave a remark beside the clamp in the row switch, so that whoever changes it knows the search depends on the same rule. Two other comments also become false and need new wording: the one saying that hints read `Pages[0]`, and the worked example on the hint method.

I know of a test that builds a `HOMapScroll` whose first row has two pages and whose second has one, through `Utilities.ListWrapper` and `PageForScroll`. Neither type's public shape changes, so that setup keeps compiling. On that small grid the answers also agree with today's: from (0,1) a match at (1,0) gives down both ways, and from (1,0) a match at (0,1) gives up both ways.

Tests should pin down the two uneven examples, up for the one-and-five map and down for the four-and-two map, together with the detour through the one-page row. Beside them I want checks that nothing else moves: an equal grid with a diagonal target still answers vertically, two equally near matches still favour the earlier page, and both a missing match and a match on the current page still give the right button.

@@ -5,7 +5,8 @@
  * starting page. SwitchColumn and SwitchRow clamp the indices and call UpdatePage(true).
  * UpdatePage shows every page, animates the root to the target page's position, then hides all
  * pages but the current one and runs the base update. _isPageSwapLock drops switch requests while
- * a pan runs. Hints find the nearest matching page and return one direction button.
+ * a pan runs. Hints search the grid with the same steps the buttons make, pick the matching page
+ * that takes the fewest presses and return the button that starts the way there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,7 +42,7 @@
         private GameObject _downButton;
         /// <summary>
         /// Outer list is rows and inner wrapper is columns, always indexed [row][column]; hints
-        /// read Pages[0], so at least one row is expected.
+        /// start from the current page, so at least one row with a page is expected.
         /// </summary>
         [SerializeField]
         public List<Utilities.ListWrapper<PageForScroll>> Pages;
@@ -155,55 +156,95 @@
         }
 
         /// <summary>
-        /// Scans every page in row-major order; because of the strict less-than, ties keep the
-        /// earliest page. E.g. at row 1, column 0, matches at (0,2) give distance 3 and at (2,1)
-        /// give distance 2, so (2,1) wins and the down button is returned. A single one-element
-        /// list is always returned.
+        /// Scans every page in row-major order and keeps the match that takes the fewest presses;
+        /// because of the strict less-than, ties keep the earliest page. E.g. at column 3 of a
+        /// 4-page row 0 above a 2-page row 1, a match at (0,1) takes 2 presses and one at (1,1)
+        /// takes 1, so (1,1) wins and the down button is returned. A single one-element list is
+        /// always returned.
         /// </summary>
         public override List<List<GameObject>> GetHintPositionsForObjects(List<GameObject> findObjects)
         {
-            // Start value above any reachable Manhattan distance on the grid, so the first
-            // matching page always wins.
-            int minDistance = Pages.Count * Pages[0].Count;
-            int distance;
-            // Defaults are the current page, so with no match endY equals the current row and the
-            // column branch runs.
-            int endX = currentColumnNumber;
-            int endY = currentRowNumber;
+            PageRoute[][] routes = FindRoutesFromCurrentPage();
+            // Stays null when no reachable page matches.
+            PageRoute nearest = null;
             for (int rowNum = 0; rowNum < Pages.Count; rowNum++)
             {
                 for (int colNum = 0; colNum < Pages[rowNum].Count; colNum++)
                 {
                     if (IsPageHasAnyOfObject(Pages[rowNum][colNum], findObjects))
                     {
-                        distance = System.Math.Abs(rowNum - currentRowNumber) + System.Math.Abs(colNum - currentColumnNumber);
-                        if (distance < minDistance)
+                        PageRoute route = routes[rowNum][colNum];
+                        if (route != null && (nearest == null || route.Presses < nearest.Presses))
                         {
-                            minDistance = distance;
-                            endY = rowNum;
-                            endX = colNum;
+                            nearest = route;
                         }
                     }
                 }
             }
 
-            // Rows are resolved before columns: the hint points up or down until the row matches,
-            // then left or right. With no match, or a match on the current page, it points at the
-            // right button.
-            if (System.Math.Abs(endY - currentRowNumber) > 0)
-            {
-                List<List<GameObject>> open = new List<List<GameObject>>();
-                // A target row above the current one needs the up button, since up decrements the
-                // row.
-                open.Add(new List<GameObject>() { currentRowNumber > endY ? _upButton : _downButton });
-                return open;
-            }
-            else
-            {
-                List<List<GameObject>> open = new List<List<GameObject>>();
-                open.Add(new List<GameObject>() { currentColumnNumber > endX ? _leftButton : _rightButton });
-                return open;
-            }
+            // With no match, or a match on the current page, there is no first press to show and
+            // the hint points at the right button.
+            bool isPressNeeded = nearest != null && nearest.Presses > 0;
+            List<List<GameObject>> open = new List<List<GameObject>>();
+            open.Add(new List<GameObject>() { isPressNeeded ? nearest.FirstButton : _rightButton });
+            return open;
+        }
+
+        /// <summary>
+        /// Breadth-first search over button presses from the current page. The result is indexed
+        /// [row][column] like Pages and holds null for pages that no presses can reach.
+        /// </summary>
+        private PageRoute[][] FindRoutesFromCurrentPage()
+        {
+            // Vertical steps come first, so among equally short routes to a page the one that
+            // starts with up or down is kept.
+            GameObject[] buttons = { _upButton, _downButton, _leftButton, _rightButton };
+            int[] rowSteps = { -1, 1, 0, 0 };
+            int[] columnSteps = { 0, 0, -1, 1 };
+
+            PageRoute[][] routes = new PageRoute[Pages.Count][];
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                routes[i] = new PageRoute[Pages[i].Count];
+            }
+
+            PageRoute start = new PageRoute() { Row = currentRowNumber, Column = currentColumnNumber };
+            routes[start.Row][start.Column] = start;
+            Queue<PageRoute> toVisit = new Queue<PageRoute>();
+            toVisit.Enqueue(start);
+
+            while (toVisit.Count > 0)
+            {
+                PageRoute route = toVisit.Dequeue();
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    int row = route.Row + rowSteps[i];
+                    if (row < 0 || row >= Pages.Count)
+                    {
+                        continue;
+                    }
+                    // Entering a shorter row pulls the column back to its last page, as in
+                    // SwitchRow.
+                    int column = System.Math.Min(route.Column + columnSteps[i], Pages[row].Count - 1);
+                    // Negative means a step past the left edge or a row without pages; a page that
+                    // already has a route was reached with no more presses than this.
+                    if (column < 0 || routes[row][column] != null)
+                    {
+                        continue;
+                    }
+
+                    PageRoute next = new PageRoute()
+                    {
+                        Row = row,
+                        Column = column,
+                        Presses = route.Presses + 1,
+                        FirstButton = route.Presses == 0 ? buttons[i] : route.FirstButton
+                    };
+                    routes[row][column] = next;
+                    toVisit.Enqueue(next);
+                }
+            }
+            return routes;
         }
 
         /// <summary>
@@ -349,6 +390,7 @@
                     currentRowNumber = 0;
                 }
                 // Only the upper bound is checked, because the column cannot be negative here.
+                // FindRoutesFromCurrentPage relies on this same clamp, so change both together.
                 if (currentColumnNumber >= Pages[currentRowNumber].Count)
                 {
                     currentColumnNumber = Pages[currentRowNumber].Count - 1;
@@ -402,5 +444,17 @@
             public float PosX;
             public float PosY;
         }
+
+        /// <summary>
+        /// Shortest way from the current page to the page at Row and Column; FirstButton is unset
+        /// for the current page itself, which takes 0 presses.
+        /// </summary>
+        private class PageRoute
+        {
+            public int Row;
+            public int Column;
+            public int Presses;
+            public GameObject FirstButton;
+        }
     }
 }
